A calculation records whether its field is a number, decimal, percentage, currency or text, but it offers nothing that acts on that choice. Decimal, Percentage and Currency all carry the description "Decimal", so code working from it treats a share, a price and a plain amount alike. Each place that shows a result has to work out the type and the look for itself. A calculation should say which .NET type its result has and how it is displayed, and turn a computed result into text for a given culture. Stored data and the existing descriptions must stay as they are.

PropertyType is a plain persisted property, and the only thing attached to each of its values is a Description holding a type name. Numeric says "Int32", the three in the middle all say "Decimal", and Text sits at the end. The comment above the enum already admits the limit: the description alone cannot tell Decimal, Percentage and Currency apart. So the class knows the difference, since the enum value is there, but nothing turns that difference into something a screen or report can use.

The cost falls on whoever shows a result. Take a computed value of 0.25 on a Percentage calculation. Going by the description, a consumer learns only that it is a Decimal, and the natural text is 0.25, exactly what a Decimal calculation gives. A Currency value of 1234.5 likewise comes out as a bare number. To do better, every consumer needs its own switch over FieldTypes, and those switches can drift apart.

I want that knowledge to sit beside PropertyType. Two read-only properties follow from the kind: ResultType, the .NET type, and DisplayFormat, a composite format string. A method, FormatResult, uses both to turn a raw result into text. With the invariant culture, 0.25 on a Percentage calculation becomes "25.00 %", while on a Decimal calculation it becomes "0.25". The amount 1234.5 becomes "1,234.50" as Decimal and "¤1,234.50" as Currency, the sign being the invariant culture's placeholder. Both properties are open to callers, so one that only needs the format string can take it without formatting anything.

The tempting alternative is to make the descriptions distinct, say "Percentage" instead of "Decimal". I reject it because the comment defines each description as the name of the .NET type, and other code probably reads it that way; changing the text would break that meaning without providing a format. Parsing the description back into a type through reflection is possible too, but it hangs real behaviour on a string and still leaves three kinds looking the same. A switch over the enum is checked by the compiler and easy to read. Its price is that a new kind has to be entered in both switches.

Neither derived property may become stored state. They have no setter and I mark them NonPersistent, so the table keeps its columns and the same fact is never held twice. Because they follow entirely from PropertyType, existing records get the right answers without any migration. I also mark them Browsable(false): a Type and a raw format string are of use to code, not to someone filling in the form for a calculation.

Being derived, they do need change notification. A listener that has taken DisplayFormat has no way to learn that it is stale if only PropertyType is announced. The setter therefore raises a change for both names once SetPropertyValue reports a real change. I skip that while the object is loading, since filling in a record from the database is not a user's change. Going from Decimal to Currency announces ResultType although the type stays decimal; the extra notification is harmless, and comparing old and new types would be more code than it is worth.

The conversion has to be explicit about awkward input. A null or DBNull result means there is no value, and I give an empty string so that a blank does not pass for zero. For Int32 and decimal I use Convert.ChangeType with the caller's provider, so a numeric string is read by the same culture that later writes it. Conversion to Int32 rounds halves to the even neighbour: 2.5 on a Numeric calculation shows "2" and 3.5 shows "4". That follows from the kind being declared as Int32, so I accept it and do not add a second rounding rule.

Text needs its own path. Convert.ChangeType refuses values that are not convertible, such as a TimeSpan or a Guid, even when the target is a string, whereas Convert.ToString handles them. For the numeric kinds I let conversion exceptions through: a word on a Numeric calculation raises FormatException, and a number too large for Int32 raises OverflowException. Hiding those behind an empty string would make a wrong expression look like a missing value. An enum value outside the declared ones falls in with Text, so reading the properties never throws.

The one convention that must be written down is the scale of a percentage. The P format multiplies by one hundred, so the result has to be a fraction: 0.25 means 25 percent, and 25 would show as 2,500.00 %. I put that next to the enum member, where someone choosing the kind will meet it. Whether existing expressions already yield fractions still has to be checked before a screen switches to the new text.

Tests should pin down, with the invariant culture, the type and text for each of the five kinds, using 0.25 and 1234.5 as the inputs that separate the three decimal ones. They should also cover null and DBNull, the halves on Numeric, a Guid on Text and a word that fails on Numeric. A second culture with a decimal comma is worth one case, to show that the provider governs both reading and writing. Finally, changing PropertyType should announce all three property names, and setting it to its present value should announce neither derived name.

@@ -5,6 +5,7 @@
  * through SetPropertyValue, so XPO sees each change and raises property-changed notifications. On
  * save, validation requires CaptionName and CalcName and rejects a value another Calculation
  * already uses. The Guid key and the ToString behaviour come from the CalneMex base.
+ * The .NET type and the display format of a result are derived from the kind and never stored.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	/// <summary>
 	/// A class that represents a field that can contain data of a certain type 
     /// where that field is calculated according to a set expression.
+	/// The kind of the field also decides how a computed result is converted and shown.
 	/// </summary>
 	public class Calculation : CalneMex{
 		
@@ -31,6 +33,20 @@
 		private BO _BO;
 		
 		public Calculation (Session session) : base(session) { }
+		
+		/// <summary>
+		/// Returns the text a computed result is shown as, in the culture of the given provider
+		/// (null means the current culture). A missing result gives an empty string. A result that
+		/// does not convert to ResultType raises the exception of the conversion.
+		/// </summary>
+		public string FormatResult(object result, IFormatProvider provider){
+			if(result == null || result == DBNull.Value)
+				return string.Empty;
+			// ChangeType refuses values such as Guid or TimeSpan, even for a string target.
+			if(ResultType == typeof(string))
+				return Convert.ToString(result, provider);
+			return string.Format(provider, DisplayFormat, Convert.ChangeType(result, ResultType, provider));
+		}
 		
 		[Custom("PropertyEditorType", "QuabeRa.Builder.Core.PropertyEditor.CalculationExpressionEditor")]
 		[Size(SizeAttribute.Unlimited)]
@@ -61,7 +77,52 @@
 				
 		public FieldTypes PropertyType{
 			get { return _PropertyType; }
-			set { SetPropertyValue("PropertyType", ref _PropertyType, value); }
+			set {
+				if(SetPropertyValue("PropertyType", ref _PropertyType, value) && !IsLoading){
+					OnChanged("ResultType");
+					OnChanged("DisplayFormat");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The .NET type of a result, the one named by the Description of PropertyType.
+		/// </summary>
+		[NonPersistent, Browsable(false)]
+		public Type ResultType{
+			get {
+				switch(PropertyType){
+					case FieldTypes.Numeric:
+						return typeof(int);
+					case FieldTypes.Decimal:
+					case FieldTypes.Percentage:
+					case FieldTypes.Currency:
+						return typeof(decimal);
+					default:
+						return typeof(string);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The composite format string a result of this kind is shown with.
+		/// </summary>
+		[NonPersistent, Browsable(false)]
+		public string DisplayFormat{
+			get {
+				switch(PropertyType){
+					case FieldTypes.Numeric:
+						return "{0:N0}";
+					case FieldTypes.Decimal:
+						return "{0:N2}";
+					case FieldTypes.Percentage:
+						return "{0:P2}";
+					case FieldTypes.Currency:
+						return "{0:C}";
+					default:
+						return "{0}";
+				}
+			}
 		}
 		
 		[Association("BO-Calculations")]
@@ -72,7 +133,8 @@
 			
 		/// <summary>
 		/// Each Description names the .NET type that kind maps to. Decimal, Percentage and Currency
-		/// all say "Decimal", so the description alone cannot tell those three apart.
+		/// all say "Decimal", so the description alone cannot tell those three apart; DisplayFormat
+		/// does. A new kind needs a case in both ResultType and DisplayFormat.
 		/// </summary>
 		public enum FieldTypes{
 			[Description("Int32")]
@@ -80,7 +142,7 @@
 			[Description("Decimal")]
 			Decimal,
 			[Description("Decimal")]
-			Percentage,
+			Percentage, // the result is a fraction: 0.25 stands for 25 percent
 			[Description("Decimal")]
 			Currency,
 			[Description("String")]
